CSV quoting only knows the comma. Many locales write these files with a semicolon, and a value that itself holds a semicolon comes back unquoted and splits into two columns. Callers need to say which delimiter the file uses and have fields quoted for it, and to build a whole row with that same delimiter, keeping blank values as empty columns so later ones do not shift. A double quote or line break cannot work as a delimiter and should be refused. Comma-separated output from existing calls must stay exactly as it is.

ToCsvField decides whether to quote by calling IndexOfAny with quoteSearch, and that array has the comma fixed in it beside the double quote, CR, LF and tab. The method takes only the value, so a caller has no way to say that the file being written is separated by something else. The quoting is right for a comma file and only accidentally right for any other.

The value a;b shows the failure. None of its characters is in quoteSearch, so the present method returns a;b bare, and a reader of a semicolon file sees two columns. In the other direction, a,b is quoted although a semicolon file has no need of it; that is harmless, but it shows the same assumption. Once the delimiter is an argument, a;b with ';' comes back wrapped in double quotes, and a,b with ';' comes back unchanged.

The smallest idea is to put ';' into quoteSearch next to the comma. I reject it because it would start quoting semicolons in comma files, which changes output that existing callers get today, and it would still do nothing for a pipe or any other separator. Instead I take the comma out of the array, leave there only the characters that need quoting whatever the separator is, and test the delimiter separately with IndexOf. For ',' the two tests together cover exactly the five characters the array holds now, so the decision to quote is the same as before.

I keep the one-argument ToCsvField as its own method that passes ',' on, rather than giving the existing method an optional parameter. An optional parameter would serve ordinary calls, but a place that hands the method over as a one-argument delegate would stop compiling. I have not checked whether any code does that, and a separate overload makes the question irrelevant.

Quoting single fields is only half of the need, because the caller still has to join them, and the delimiter used for joining must match the one used for quoting. JoinNonBlankValues is the wrong tool: it filters out blank items and trims the result. That suits its use for address details in the family tree exporter, but in a row it moves columns. Given ";" and the values a;b, null and c, it returns a;b;c, which reads as three columns with the wrong contents. JoinCsvFields with ';' gives "a;b";;c, where the null keeps its place as an empty column. It does not trim either, since spaces at the edge of a field are data.

Some delimiters can never work. A double quote would clash with the quoting itself, and CR or LF would end the row, so the new overload throws ArgumentException for these, in the same manner as the other argument checks that use nameof. The check comes before the null test, so a bad delimiter fails regardless of the value. A tab is allowed: it stays in quoteSearch, so a value holding one is quoted, and the summary says plainly that tabs inside a quoted value come out as spaces. That is the existing treatment, and I leave it alone.

The header warns that the methods borrowing the shared builder must not run inside one another. JoinCsvFields respects this, because it does not touch the builder itself and each ToCsvField call has finished and returned its string before the next item is asked for. The header's list of helpers also needs to mention the chosen delimiter and the row joining, or it would describe less than the class offers.

Tests should pin the comma behaviour first: a,b is quoted, a;b is not, and null returns null through the one-argument call. With ';' those two results swap. A row with a null in the middle and one with a null at the end should keep their column count, so a and null with ';' give a; and not a alone. Finally, each of the three refused delimiters should throw, including when the value is null.

@@ -1,8 +1,9 @@
 /*
  * Gathers string extension helpers: word splitting, case- and culture-aware searching and prefix
- * tests, single and bounded replacements, CSV field quoting, chunking, joining of non-blank
- * values, whitespace collapsing and character counting. The culture-aware methods turn a
- * StringComparison into CompareOptions through two private mappers and then call CompareInfo.
+ * tests, single and bounded replacements, CSV field quoting and row joining for a chosen
+ * delimiter, chunking, joining of non-blank values, whitespace collapsing and character counting.
+ * The culture-aware methods turn a StringComparison into CompareOptions through two private
+ * mappers and then call CompareInfo.
  * ToCsvField, CollapseWhitespace and ReplaceRange borrow one thread-local StringBuilder and clear
  * it after use, so none of them may run inside another on the same thread.
  */
@@ -29,7 +30,11 @@
 
         private static readonly char[] _splitChars = { ' ' };
 
-        private static readonly char[] quoteSearch = { ',', '"', '\r', '\n', '\t' };
+        /// <summary>
+        /// Characters that force quoting whatever the delimiter is; ToCsvField tests the delimiter
+        /// itself separately.
+        /// </summary>
+        private static readonly char[] quoteSearch = { '"', '\r', '\n', '\t' };
 
         #endregion
         #region Internal Extension Methods
@@ -249,20 +254,34 @@
         }
 
         /// <summary>
-        /// Quotes a value when it contains a comma, double quote, CR, LF or tab, doubling every
-        /// embedded quote, so a"b becomes "a""b"; other values and null are returned as they are.
+        /// Quotes a value for a comma-separated file.
         /// </summary>
         internal static string ToCsvField(this string s)
+        {
+            return s.ToCsvField(',');
+        }
+
+        /// <summary>
+        /// Quotes a value when it contains the delimiter, a double quote, CR, LF or tab, doubling
+        /// every embedded quote, so a"b becomes "a""b"; other values and null are returned as they
+        /// are. Tabs inside a quoted value come out as spaces.
+        /// </summary>
+        internal static string ToCsvField(this string s, char delimiter)
         {
             StringBuilder sb;
             string str;
 
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("Delimiter must not be a double quote or a line break.", nameof(delimiter));
+            }
+
             if (s == null)
             {
                 return s;
             }
 
-            if (s.IndexOfAny(quoteSearch) != -1)
+            if (s.IndexOf(delimiter) != -1 || s.IndexOfAny(quoteSearch) != -1)
             {
                 sb = _sb.Value;
 
@@ -364,6 +383,18 @@
         internal static string JoinNonBlankValues(string a, params string[] items)
         {
             return string.Join(a, from item in items where !string.IsNullOrWhiteSpace(item) select item).Trim();
+        }
+
+        /// <summary>
+        /// Builds one CSV row, quoting each item for the delimiter that also separates them. Blank
+        /// items keep their column and nothing is trimmed: "a;b", null, "c" with ';' gives
+        /// "a;b";;c.
+        /// </summary>
+        internal static string JoinCsvFields(char delimiter, params string[] items)
+        {
+            // Each ToCsvField call finishes before the next item is requested, so the shared
+            // builder is never borrowed twice at once.
+            return string.Join(delimiter.ToString(), from item in items select item.ToCsvField(delimiter));
         }
 
         internal static string JoinDistinct(string a, params string[] items)
